Asking for contacts with a client id of zero or below together with a valid professional id, for example FromidCliente=0 and FromidProfessional=5, returns nothing. Any value in the client id, even an unusable one, blocks the professional lookup. The professional's contacts should be returned whenever the client id is not a positive number. When both ids are positive, the client id should still take precedence.

The two-parameter Get decides which lookup to run from `FromidCliente.HasValue` alone. Once the client id carries any value, the `else if` for the professional is skipped. The inner `FromidCliente > 0` test only decides whether the client lookup runs. So a request with a client id of 0 or a negative number falls into the first branch, does nothing there, and leaves `ListaNotificaciones` null, even when a perfectly good professional id is present. The comment above the inner check already admits this. Nothing about a client id of 0 means "ignore the professional", so this is a bug and not a rule. A client id of 0 is also a likely value from a form or client that sends a default instead of leaving the parameter out.

The fix is to treat "has a usable value" as one condition per id. The branch chooses the client when `FromidCliente` is present and greater than zero. Otherwise it chooses the professional when `FromidProfessional` is present and greater than zero. Merging the two checks per branch keeps the existing precedence: a positive client id still wins over a positive professional id. It also removes the nested ifs that caused the problem. I could instead put a second independent `if` for the professional after the client block, but then two positive ids would run both lookups and the second result would silently overwrite the first. Keeping the if/else shape avoids that and avoids extra calls to `ContactLogic`.

Here are some examples. With FromidCliente=0 and FromidProfessional=5, the present lines return null without calling the logic. The new lines call `GetByIdUsuario(null, 5)` and return its result. With FromidCliente=3 and FromidProfessional=5, both versions call `GetByIdUsuario(3, null)`. With FromidCliente=null and FromidProfessional=5, both versions take the professional branch. With -1 and -1, or null and 0, both versions still return null. The comparison of a nullable int with 0 is already false for null, so the `HasValue` checks are kept only for readability and do not change the result.

The comment explaining when null comes back now says that null means neither id is greater than zero. I am also dropping the comment that describes the old behaviour, since it would become false. The log calls, their texts and the try/catch that turns exceptions into null stay exactly as they are, so everything else a caller or log reader sees is unchanged.

A test with a mocked `IContactLogic` should cover a few cases. Passing (0, 5) must call `GetByIdUsuario(null, 5)` once and return what the mock returns. Passing (3, 5) must call only `GetByIdUsuario(3, null)`. Passing (-1, 0) must make no call and return null. The single-parameter count overload and the write actions are not involved.

@@ -53,28 +53,19 @@
             try
             {
                 // Stays null unless one of the branches below runs, so the caller gets null when
-                // neither id is usable.
+                // neither id is greater than zero.
                 IEnumerable<ContactViewModel> ListaNotificaciones = null;
 
                 //Recupero un contacto de un cliente
-                if (FromidCliente.HasValue)
+                if (FromidCliente.HasValue && FromidCliente > 0)
                 {
-                    // Reached whenever FromidCliente has a value, so the professional id is then
-                    // ignored: with FromidCliente=0 and FromidProfessional=5 nothing is fetched
-                    // and null is returned.
-                    if (FromidCliente > 0)
-                    {
-                        Log.Debug("Recuperando notificaciones para el usuario id: " + FromidCliente);
-                        ListaNotificaciones = ContactLogic.GetByIdUsuario(FromidCliente, null);
-                    }
+                    Log.Debug("Recuperando notificaciones para el usuario id: " + FromidCliente);
+                    ListaNotificaciones = ContactLogic.GetByIdUsuario(FromidCliente, null);
                 }//Recupero un contacto de un profesional
-                else if (FromidProfessional.HasValue)
+                else if (FromidProfessional.HasValue && FromidProfessional > 0)
                 {
-                    if (FromidProfessional > 0)
-                    {
-                        Log.Info("Obteniendo Contact por 'FromidCliente': " + FromidProfessional);
-                        ListaNotificaciones = ContactLogic.GetByIdUsuario(null, FromidProfessional);
-                    }
+                    Log.Info("Obteniendo Contact por 'FromidCliente': " + FromidProfessional);
+                    ListaNotificaciones = ContactLogic.GetByIdUsuario(null, FromidProfessional);
                 }
                 return ListaNotificaciones;
             }
